The transactional database access class only lets a caller keep all the work or throw all of it away. When one step of a long configuration update fails, such as removing an exclusion that is still in use or writing one queue, the caller's only choice is RollbackTransaction. That discards every earlier write and disposes the instance. Callers need to mark named points inside the open transaction and later undo only the work done after such a point. The transaction must stay open afterwards, so the rest can still be committed together.

The class holds one connection and one transaction for its whole life. BeginTransaction opens the "Main" connection and starts a transaction named "CallCenter". Every data method builds a short-lived context, and CreateTransactionalDbContext enlists that context in the shared transaction. CommitTransaction and RollbackTransaction are the only ways to end the work, and both dispose the instance afterwards. So the unit of recovery is the whole transaction and nothing smaller.

This is coarse for the kind of caller this class serves. The configuration manager probably runs one long sequence on a single instance: add or update a container, replace container users, write queues, agents, forwardings, sounds and exclusions, then commit. It also removes a batch of exclusions with the just-if-not-used flag set to true. If one of those later steps fails, the caller cannot keep the container and user writes that already succeeded. It has to roll back everything and start again with a new instance. SQL Server supports exactly the finer grain that is missing here, through savepoints inside a transaction. The transaction object this class already creates exposes them.

I want two public operations. SetSavepoint records a named point in the open transaction. RollbackToSavepoint undoes the work done after the most recent point with that name and leaves the transaction open. These names are what callers will type, so they belong in the public surface. Both take the same lock as everything else and reject a disposed instance with the same "Disposed" message. Both fail with the same "Transaction not started" message that Commit and Rollback use when m_transaction is null.

m_transaction is declared as DbTransaction because that is what the context's UseTransaction accepts. BeginTransaction fills it from SqlConnection.BeginTransaction, so at run time it is always a SqlTransaction. SqlTransaction offers Save(name) and Rollback(name). I considered retyping the field to SqlTransaction. I keep the declared type and cast inside a small private helper instead, so the UseTransaction call and its comment need not change. If the cast ever fails, the helper throws "Savepoints not supported" rather than a NullReferenceException. The helper also holds the null check, so both new methods share one precondition path.

A dangerous case comes from the transaction's own name. Rollback(name) on a SQL Server transaction accepts either a savepoint name or the transaction name. Rolling back to the name the transaction was begun with undoes the entire transaction rather than part of it. If a caller happened to choose "CallCenter" as a savepoint name, RollbackToSavepoint would silently act as a full rollback. It would also leave this instance believing it still had an open transaction. To keep that from happening, I move the literal into a private constant that BeginTransaction uses. The name validation then rejects any savepoint name equal to it, compared without regard to case, because server-side name matching probably depends on collation. The validation also rejects null, empty or whitespace names with an ArgumentException, before any server round trip.

The class keeps its own ordered list of the savepoint names it has set. Without it, RollbackToSavepoint with a name that was never set would go to the server and fail there, or, worse, hit a name that means something else. With the list, an unknown name throws "Savepoint not set" locally and the transaction is untouched. Names are appended in order, and duplicates are allowed. Setting "queues" twice behaves as SQL Server does, where a rollback goes to the most recent savepoint of that name. The lookup uses LastIndexOf for the same reason.

After a successful rollback to a savepoint, any savepoints recorded after it refer to work that no longer exists. I drop them from the list and keep the target savepoint itself, so a caller can retry a step and return to the same point again. This is the conservative reading. It never lets a caller roll back to a point whose surrounding work has been undone, even if the server might still accept the name.

Failures from Save and Rollback(name) are wrapped in InvalidOperationException with the original as the inner exception. The messages are "Set savepoint failed" and "Rollback to savepoint failed", matching how BeginTransaction, CommitTransaction and RollbackTransaction wrap theirs. The list changes only after the server call succeeds. A failed Save therefore records nothing, and a failed partial rollback forgets nothing. Some server errors probably doom the whole transaction, and then a partial rollback cannot help. In that case the wrapped exception reaches the caller, who still has RollbackTransaction and Dispose available, exactly as today.

Dispose clears the list under the lock right after setting the disposed flag, next to where it releases the connection. Nothing can use the list after disposal, because every public member checks the flag first. Clearing it just releases the names promptly. The list is readonly and created with the instance, so the finalizer path touching it is safe. I need System.Collections.Generic for the list. The file already spells out that namespace once for the GetQueues return type, and adding the using does not disturb that.

Some comments become incomplete. The file header describes commit or rollback as the only ways to end or change the work, so it gains a sentence about savepoints. The m_transaction summary lists which members require it to be non-null, so it now names the savepoint methods too. CommitTransaction's summary promises to commit all work since BeginTransaction. Work undone by a partial rollback is no longer part of that, so the summary says so.

Take the sequence BeginTransaction, AddOrUpdateContainer(c), SetSavepoint("queues"), AddOrUpdateQueue(q1), AddOrUpdateQueue(q2), where the second queue write throws. Today the caller's only choices are RollbackTransaction, which removes c as well and disposes, or CommitTransaction, which keeps q1 though the queue step as a whole failed. With the new operations, RollbackToSavepoint("queues") undoes q1. The instance stays open with c still pending, and CommitTransaction persists c alone. A second example: SetSavepoint("CallCenter") throws ArgumentException and never reaches the server. RollbackToSavepoint("users") when only "queues" was set throws "Savepoint not set", and the pending writes stay intact.

Nothing existing changes behaviour. The transaction is still begun with the same name, now taken from the constant. Every data method, Commit, Rollback and Dispose keep their checks, messages and order. Callers that never use savepoints see no difference, and each existing call keeps compiling and returning what it returns now.

A test should pin down several things. Work after a savepoint disappears after RollbackToSavepoint while earlier work survives a following commit. Rolling back twice to the same savepoint works. A savepoint set after the target is rejected once the target has been rolled back to. Null, whitespace and transaction-name savepoint names are rejected, and so is any name that was never set. Calls before BeginTransaction and after disposal fail with "Transaction not started" and "Disposed".

@@ -3,11 +3,14 @@
  * user, sound, forwarding and setting operations commit or roll back together. BeginTransaction
  * opens the "Main" connection and starts the transaction. Each data method then builds a
  * short-lived CCMDbContext enlisted in that transaction, hands it to the overload that takes a
- * context, and disposes the context. CommitTransaction or RollbackTransaction ends the work and
+ * context, and disposes the context. SetSavepoint marks a named point inside the open transaction
+ * and RollbackToSavepoint undoes only the work done after that point, leaving the transaction
+ * open. CommitTransaction or RollbackTransaction ends the work and
  * disposes the instance, after which every public member except Dispose throws. All public members
  * share one lock, so calls on one instance run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using CALBEREL.Atlas;
@@ -36,10 +39,20 @@
     /// </summary>
     private ATDataConnection m_connection;
     /// <summary>
-    /// Shared by every context that CreateTransactionalDbContext builds. CommitTransaction and
-    /// RollbackTransaction require it to be non-null.
+    /// Shared by every context that CreateTransactionalDbContext builds. CommitTransaction,
+    /// RollbackTransaction, SetSavepoint and RollbackToSavepoint require it to be non-null.
     /// </summary>
     private DbTransaction m_transaction;
+    /// <summary>
+    /// The name the transaction is begun with. Rolling back to this name would undo the whole
+    /// transaction, so it is refused as a savepoint name.
+    /// </summary>
+    private const string TransactionName = "CallCenter";
+    /// <summary>
+    /// Savepoint names set on the open transaction, oldest first. A name may appear more than once;
+    /// rolling back goes to its last occurrence and forgets every savepoint set after it.
+    /// </summary>
+    private readonly List<string> m_savepoints = new List<string>();
 
     /// <summary>
     /// Runs only if Dispose was never called, since explicit disposal suppresses finalization. It
@@ -72,6 +85,8 @@
           return;
         }
         m_disposed = true;
+        // The savepoints belonged to the transaction that ends with the connection.
+        m_savepoints.Clear();
         if (m_connection != null)
         {
           m_connection.SafeDispose(true);
@@ -127,7 +142,7 @@
         {
           // The SqlTransaction is stored as a DbTransaction, which is the type EF's UseTransaction
           // accepts.
-          m_transaction = m_connection.SqlConnection.BeginTransaction("CallCenter");
+          m_transaction = m_connection.SqlConnection.BeginTransaction(TransactionName);
         }
         catch (Exception ex)
         {
@@ -137,8 +152,9 @@
     }
 
     /// <summary>
-    /// Commits all work done through the data methods since BeginTransaction, then disposes this
-    /// instance, so it cannot carry a second transaction.
+    /// Commits all work done through the data methods since BeginTransaction, except work already
+    /// undone by RollbackToSavepoint, then disposes this instance, so it cannot carry a second
+    /// transaction.
     /// </summary>
     public void CommitTransaction()
     {
@@ -196,6 +212,98 @@
     }
 
     /// <summary>
+    /// Marks the current point of the open transaction under the given name, so a later
+    /// RollbackToSavepoint with the same name undoes only the work done after it. Setting a name
+    /// again marks a newer point under that name. The transaction stays open either way.
+    /// </summary>
+    public void SetSavepoint(string a_savepointName)
+    {
+      lock (m_lock)
+      {
+        if (m_disposed)
+        {
+          throw new InvalidOperationException("Disposed");
+        }
+        ValidateSavepointName(a_savepointName);
+        SqlTransaction sqlTransaction = GetSqlTransaction();
+        try
+        {
+          sqlTransaction.Save(a_savepointName);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException("Set savepoint failed", ex);
+        }
+        // Recorded only after the server accepted it, so a failed Save leaves nothing behind.
+        m_savepoints.Add(a_savepointName);
+      }
+    }
+
+    /// <summary>
+    /// Undoes the work done since the last savepoint with the given name and keeps the transaction
+    /// open, so further data methods and a final commit still work. Unlike RollbackTransaction, this
+    /// does not dispose the instance.
+    /// </summary>
+    public void RollbackToSavepoint(string a_savepointName)
+    {
+      lock (m_lock)
+      {
+        if (m_disposed)
+        {
+          throw new InvalidOperationException("Disposed");
+        }
+        ValidateSavepointName(a_savepointName);
+        SqlTransaction sqlTransaction = GetSqlTransaction();
+        int index = m_savepoints.LastIndexOf(a_savepointName);
+        if (index < 0)
+        {
+          throw new InvalidOperationException("Savepoint not set");
+        }
+        try
+        {
+          sqlTransaction.Rollback(a_savepointName);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException("Rollback to savepoint failed", ex);
+        }
+        // Savepoints set after this one marked work that is now undone, so they are forgotten. The
+        // savepoint itself stays, so the same point can be returned to again.
+        m_savepoints.RemoveRange(index + 1, m_savepoints.Count - index - 1);
+      }
+    }
+
+    private static void ValidateSavepointName(string a_savepointName)
+    {
+      if (string.IsNullOrWhiteSpace(a_savepointName))
+      {
+        throw new ArgumentException("Savepoint name missing", "a_savepointName");
+      }
+      if (string.Equals(a_savepointName, TransactionName, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new ArgumentException("Savepoint name equals transaction name", "a_savepointName");
+      }
+    }
+
+    /// <summary>
+    /// The shared transaction as the SqlTransaction that BeginTransaction created, which is the type
+    /// that offers savepoints.
+    /// </summary>
+    private SqlTransaction GetSqlTransaction()
+    {
+      if (m_transaction == null)
+      {
+        throw new InvalidOperationException("Transaction not started");
+      }
+      SqlTransaction result = m_transaction as SqlTransaction;
+      if (result == null)
+      {
+        throw new InvalidOperationException("Savepoints not supported");
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Every data method below follows this shape: take the lock, reject a disposed instance, build
     /// a context bound to the shared transaction, run the overload that takes that context, and
     /// dispose the context. The changes stay uncommitted until CommitTransaction.
